UpdateTime on cash flow items cannot be trusted after some writes. BatchInsert and BatchUpdateOrgId store whatever time each item already carries, so an old or never-set value ends up in the table unless the caller remembers to refresh it. Update and ChangeCode give the caller's item a new time even when no row was updated. Both batch methods should record the time of the write, one value for the whole list, replacing any time the caller set, and return items carrying it. Update and ChangeCode should leave the item's UpdateTime alone when nothing was updated.

UpdateTime is meant to say when a row was last written, and the class comment states that Insert, Update and ChangeCode stamp it from DateTime.Now. The two batch methods are absent from that sentence, and their code confirms the gap. In both of them the UpdateTime selector is TableGateway.ToDBDateTime(item.UpdateTime), so the column receives whatever the item happens to hold.

The comments in the batch methods admit this. BatchInsert says UpdateTime is not stamped there, and BatchUpdateOrgId says a caller wanting a fresh stamp must set it first. That makes correctness depend on each caller remembering a step that Update performs by itself. The omission is silent, because a stale time is still a valid time.

Take an item that was read with an UpdateTime of 2020-01-10 09:00 and is passed to BatchUpdateOrgId on 2024-05-01 at 12:00 with a new OrgId. Under the present lines the row gets the new OrgId, but its UpdateTime is written back as 2020-01-10 09:00. The row has changed and its timestamp denies it. With the new lines the column receives 2024-05-01 12:00, and the returned item carries the same value.

BatchInsert has the same flaw in a different form. An item built from scratch, whose UpdateTime nobody has set, sends its unset value through ToDBDateTime. What that converter makes of an unset value still has to be checked, but it is certainly not the time of the insert. An item copied from an older one would carry the older time into the new row.

The opposite error sits in Update and ChangeCode. Both assign DateTime.Now to the caller's object before running the statement, and only afterwards learn the count. Suppose Update is called for Id 999, no such row exists, and the item holds 2020-01-10 09:00. Today updatedCount comes back as 0, yet the returned item claims it was written just now. With the new lines updatedCount is still 0 and the item still says 2020-01-10 09:00.

These are two sides of one rule: the item's UpdateTime should agree with what was written. I therefore separate the value being stored from the property on the item. Each of the four methods takes DateTime.Now into a local updateTime, sends that local to the database, and copies it to the item once the write has returned. In Update and ChangeCode the copy also depends on updatedCount being greater than 0.

The smaller fix for the batch methods would be to loop over the list and stamp every item before calling Execute. That would store the right value, but it would bring the premature stamp of Update and ChangeCode into two more methods. If the command threw, the whole list would carry a time that was never stored. Having the selectors return the captured local costs no more code and avoids that problem.

I also do not want each selector to call DateTime.Now itself. The selector is probably evaluated once per item, so rows of one list would get slightly different times, and the value copied to the items afterwards could not match them all. Reading the clock once, before the column settings are built, gives a single value. With a block count of 10, a list of 25 items probably goes out in three blocks, and all 25 rows still share that one time.

Exceptions need no handling of their own. If Execute, the gateway's Update or ExecuteCommand throws, control never reaches the assignment, so the caller's items keep the UpdateTime they had. Insert stays as it is: as far as I can judge it either writes its row or throws, so it has no zero-row outcome to correct, and it already stores the current time.

There is one limit to state openly. BatchUpdateOrgId calls Execute without using any result, and I do not know whether the command reports which rows matched. After a batch that completes, every item therefore receives the new time, including one whose Id matches no row. I put this in a comment instead of guessing at a return value. The zero-row guarantee applies only to Update and ChangeCode, which do get a count.

Callers will notice two differences. A caller that sets UpdateTime before a batch call will have its value replaced, in the table and on the item. For callers that set it to the current time the difference is tiny. Any caller that deliberately preserves old times, such as an import, would be affected, so the call sites should be checked for that. The other difference is that a zero-row Update or ChangeCode no longer changes the item. Both still return the same object and the same count.

The types need little care. DateTime.Now is already assigned to the UpdateTime property, and that property is already passed to ToDBDateTime, so a DateTime local should fit the same parameter. In ChangeCode the local goes straight to CreateParameter with DbType.DateTime, where the property goes today. The SQL text, the parameter names and the key condition all stay the same. The comments that describe the old stamping have to change too, including the summary at the top of the class.

For the batch methods, a test should pass items with two different old times and read the rows back. All stored times should be equal and fall between clock readings taken before and after the call, and the returned items should carry that time. The comparison needs a small tolerance, because a DbType.DateTime column may store less precision than a .NET DateTime. A list longer than 10 is worth using, so that the shared value is checked across blocks.

For Update and ChangeCode, one case should target an Id that does not exist and assert that updatedCount is 0 and the item's UpdateTime is exactly what it was before. A second case should target an existing row and assert that the count is 1 and that the item's time has moved forward and agrees with the row. A command that is made to fail, for example by a value the database rejects, would pin down that a throwing write leaves the item's UpdateTime untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the CashFlowItem table, plus one query over the Kmk and Hojo tables.
  * Single-row insert, update, code change and delete go through a new CashFlowItemGateway on each
- * call. Insert assigns an id from DAIdGenerator when needed, and Insert, Update and ChangeCode
- * stamp UpdateTime from DateTime.Now. The batch methods describe each column once as a
+ * call. Insert assigns an id from DAIdGenerator when needed. Insert, Update, ChangeCode and the
+ * batch methods all store UpdateTime from DateTime.Now. The batch methods use one value for the
+ * whole list and set it on the items once the command has run, while Update and ChangeCode set it
+ * on the item only when a row was updated. The batch methods describe each column once as a
  * BatchCommandData selector and pass the whole list, with a block count of 10, to a batch insert
  * or update command. Select builds its SQL in a StringBuilder shared with a WhereQueryBuilder, so
  * the filter text and its parameters are collected together and passed to the gateway at once.
@@ -91,6 +93,11 @@
 				return new List<BECashFlowItem>();
 			}
 
+			// The clock is read once, so every row of the list is stored with the same UpdateTime
+			// however many blocks the command needs. The items themselves are not touched until
+			// the command has run.
+			DateTime updateTime = DateTime.Now;
+
 			// Each entry gives a column name, a DbType, a size (null where none is given) and a
 			// selector that reads the value from an item; Code is fixed-length 4, Name
 			// fixed-length 40, and the conversions match Insert.
@@ -103,7 +110,7 @@
 						, new BatchCommandData<BECashFlowItem>("UniqueItemType", DbType.Int16, null, item => item.UniqueItemType)
 						, new BatchCommandData<BECashFlowItem>("Deletable", DbType.Int16, null, item => item.Deletable ? (short)1 : (short)0)
 						, new BatchCommandData<BECashFlowItem>("OrgId", DbType.Int32, null, item => TableGateway.ToDBInt(item.OrgId))
-						, new BatchCommandData<BECashFlowItem>("UpdateTime", DbType.DateTime, null, item => TableGateway.ToDBDateTime(item.UpdateTime))
+						, new BatchCommandData<BECashFlowItem>("UpdateTime", DbType.DateTime, null, item => TableGateway.ToDBDateTime(updateTime))
 					};
 
 			// Only items still at Id 0 need keys, so exactly that many are requested in one call;
@@ -112,11 +119,17 @@
 			var startId = new DAIdGenerator().New("CashFlowItem", requiredIdCount);
 
 			// The reserved start id, table name, block count and column settings go to the
-			// command. UpdateTime is taken from each item as it stands and is not stamped here.
+			// command. Any UpdateTime already on an item is ignored in favour of updateTime.
 			var command = new BatchInsertCommand<BECashFlowItem>("CashFlowItem", BatchInsertBlockCount, setting
 						, null, startId);
 			command.Execute(beInsertList);
 
+			// The stored time is copied to the items only now, so a command that throws leaves
+			// their UpdateTime as the caller passed it.
+			foreach (BECashFlowItem beInserted in beInsertList)
+			{
+				beInserted.UpdateTime = updateTime;
+			}
 
 			// Returns the same list object that was passed in.
 			return beInsertList;
@@ -135,12 +148,16 @@
                 return new List<BECashFlowItem>();
             }
 
-            // Only OrgId and UpdateTime are written, and UpdateTime is the value already on each
-            // item, so a caller wanting a fresh stamp must set it first.
+            // The clock is read once, so every row of the list is stored with the same UpdateTime
+            // however many blocks the command needs.
+            DateTime updateTime = DateTime.Now;
+
+            // Only OrgId and UpdateTime are written. OrgId comes from each item, while UpdateTime
+            // is the time of this call and not the value already on the item.
             var updateItems = new List<BatchCommandData<BECashFlowItem>>()
             {
                 new BatchCommandData<BECashFlowItem>("OrgId", DbType.Int32, null, item => TableGateway.ToDBInt(item.OrgId))
-                , new BatchCommandData<BECashFlowItem>("UpdateTime", DbType.DateTime, null, item => TableGateway.ToDBDateTime(item.UpdateTime))
+                , new BatchCommandData<BECashFlowItem>("UpdateTime", DbType.DateTime, null, item => TableGateway.ToDBDateTime(updateTime))
             };
             // Each row is matched by Id alone.
             var condition = new List<BatchCommandData<BECashFlowItem>>()
@@ -153,6 +170,14 @@
                                                                     , BatchUpdateOrgIdBlockCount
                                                                     , updateItems, null, condition);
             command.Execute(beUpdateList);
+
+            // The stored time is copied to the items only now, so a command that throws leaves
+            // their UpdateTime as the caller passed it. No per-row count is used here, so an item
+            // whose Id matches no row receives the time as well.
+            foreach (BECashFlowItem beUpdated in beUpdateList)
+            {
+                beUpdated.UpdateTime = updateTime;
+            }
 
 			// Returns the argument list itself, not a fresh read of the table.
 			return beUpdateList;
@@ -427,15 +452,15 @@
         /// </summary>
         /// <param name="beUpdate">更新したいキャッシュ・フロー項目</param>
         /// <param name="updatedCount">更新件数</param>
-        /// <returns>更新したCashFlowItemDataModel</returns>
+        /// <returns>更新したCashFlowItemDataModel（更新件数が0件の場合、UpdateTimeは変更されません）</returns>
 		[MethodException(ExceptionVerbType.Update)]
 		[TransactionSupport(TransactionMode.Required)]
 		public virtual BECashFlowItem Update(BECashFlowItem beUpdate, out int updatedCount)
 		{
             CashFlowItemGateway objGateway = new CashFlowItemGateway();
 
-            // UpdateTime is stamped on the caller's object before the write and returned with it.
-            beUpdate.UpdateTime = DateTime.Now;
+            // The new time is held apart from the caller's object until the write has succeeded.
+            DateTime updateTime = DateTime.Now;
             // All fields are passed with the same conversions as Insert, and updatedCount is
             // whatever the gateway returns.
             updatedCount = objGateway.Update(beUpdate.Id,
@@ -445,30 +470,37 @@
                                              (short)beUpdate.UniqueItemType,
                                              beUpdate.Deletable ? (short)1 : (short)0,
                                              TableGateway.ToDBInt(beUpdate.OrgId),
-                                             TableGateway.ToDBDateTime(beUpdate.UpdateTime));
+                                             TableGateway.ToDBDateTime(updateTime));
+
+            // When no row was updated, the item keeps the UpdateTime it came with, because the new
+            // time is stored nowhere.
+            if (updatedCount > 0)
+            {
+                beUpdate.UpdateTime = updateTime;
+            }
 
             return beUpdate;
 		}
         /// <summary>更新するProperty名の配列で指定された値だけを更新し、更新したCashFlowItemを返します</summary>
         /// <param name="beChangeCode">更新を指定するProperty名とそれに対応する値の配列</param>
         /// <param name="updatedCount">更新した件数</param>
-        /// <returns>更新したCashFlowItem</returns>
+        /// <returns>更新したCashFlowItem（更新件数が0件の場合、UpdateTimeは変更されません）</returns>
 		[MethodException(ExceptionVerbType.Update)]
 		[TransactionSupport(TransactionMode.Supported)]
 		public virtual BECashFlowItem ChangeCode(BECashFlowItem beChangeCode, out int updatedCount)
 		{
 			StringBuilder strBul = new StringBuilder();
 
-			// UpdateTime is stamped first, so the same value goes into the parameter and back to
-			// the caller.
-			beChangeCode.UpdateTime = DateTime.Now;
+			// The time is read once, so the value in the parameter is the same one the caller gets
+			// back after a successful update.
+			DateTime updateTime = DateTime.Now;
 			var query = new WhereQueryBuilder(strBul);
 			// Only Code and UpdateTime change, and the other columns keep their stored values.
 			strBul.AppendFormat("UPDATE {0} SET Code = @Code, UpdateTime = @UpdateTime", CashFlowItemGateway.TableName);
 			// Code is bound as fixed-length with the gateway's maximum code length, the same limit
 			// used for Code filters.
 			query.Parameters.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, CashFlowItemGateway.MaxLengthOfCode, beChangeCode.Code));
-			query.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, beChangeCode.UpdateTime));
+			query.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 			// The key condition on the item's Id is added through the builder, which already holds
 			// the @Code and @UpdateTime parameters.
 			query.Append(CashFlowItemGateway.PrimaryKey, beChangeCode.Id);
@@ -478,6 +510,12 @@
 			// method is marked Supported rather than Required like the others.
 			updatedCount = objGateway.ExecuteCommand(strBul, new List<IDbDataParameter>(query.GetParameterArray()));
 
+			// As in Update, the item takes the new time only when a row was updated.
+			if (updatedCount > 0)
+			{
+				beChangeCode.UpdateTime = updateTime;
+			}
+
 			return beChangeCode;
 		}
     }
